The user collection promises that names are unique without regard to case, but that only holds at the moment a user is added. Setting Name on a user that is already in a collection accepts anything: the name of another user there, or an empty or null name that the constructor refuses. Renaming should obey the same rules as creating and adding, with the same exceptions, and a refused rename must leave the user unchanged. Changing only the case of a user's own name must still work, as must renaming users that no collection holds any longer.

The header states the rule plainly: FtpUsers keeps user names unique without regard to case. The enforcement sits in Add, which looks the name up with Find and throws when somebody already has it. That is a check at the door only. Once a user is inside, its Name setter is a bare assignment to m_name, and the collection never learns that the name has moved. The promise therefore lasts until the first rename.

The constructor has the same kind of hole beside it. It refuses a null or empty name with ArgumentNullException, and its own comment admits that the Name setter does not repeat the check. A user can thus be built properly and then be given a name it could never have been built with. Both gaps concern one rule, what a user may be called, so I want to close them in one place, the setter.

Take a collection holding "webmaster" and "admin". Today, setting Name to "Webmaster" on the second user simply succeeds. The collection now has two users whose names differ only in case, which Add would have refused. A lookup by that name can return only one of them, so the other is probably out of reach by name. With the new setter the same assignment throws an Exception with the text "User 'Webmaster' already exist!", and the second user is still called "admin".

The damage goes beyond lookups. The header says these objects are stored in the dump XML, and the code that loads a domain puts each user back through Add(FtpUser). A domain with two clashing names would probably be written without complaint and then fail on loading, long after the rename that caused it. Backup folder names are also built from the user name. Failing at the rename puts the error where the mistake is made.

For the setter to judge a new name, the user has to know who holds it. I considered leaving the user alone and giving the collection a rename method, but Name would stay publicly settable and every existing assignment would go on bypassing the rule. Making the setter private would break any caller that assigns Name today. Checking uniqueness again when the dump is written is too late and would not say which rename was wrong. So the user keeps references to its collections and asks them.

A single owner reference would be simpler, but nothing in Add stops the same FtpUser object from being put into two collections, and that works today. Refusing the second one would be a new restriction nobody asked for, and silently remembering only the last would leave the first unprotected. I keep an ArrayList of owners, which matches how the class already holds its virtual folders. Add refuses a name it already has, including that of the very same object, so one collection registers itself on a user only once.

The order inside the setter matters. First comes the null or empty check, shared with the constructor so that the two cannot drift apart, then every owner is asked, and only then is m_name assigned. If the second of two owners objects, the first has changed nothing, because asking is only a lookup. A refused rename therefore leaves the user exactly as it was, with no rollback needed.

The case I must not break is a user whose name changes only in case. Renaming "bob" to "Bob" works today, and a naive lookup would find the user itself and report a clash. The collection's check therefore compares the found object with the user being renamed and objects only when they are different objects. Under the present lines and under the new ones the result is "Bob". Assigning the identical name again passes for the same reason.

Clear also needs attention. It currently just empties the list, and that would leave each user still tied to a collection that no longer contains it. Suppose "admin" is cleared out and the collection is then filled with a new "webmaster". Renaming the old, loose object to "webmaster" would be refused for no good reason. So Clear first tells each user that it is released. Another collection holding the same user keeps its say, because only the one reference is removed.

I want the duplicate error to be the same in both routes, so the exception is built by one small private method that Add and the rename check share. The text stays as it is, and so does the plain Exception type; a caller that already handles the failure of Add can handle a failed rename the same way. For a rename the text carries the requested name, not the current one, since that is the name that clashes. The methods that tie user and collection together are internal, so outside assemblies gain nothing new to call.

What a caller will notice is confined to assignments that used to slip through: a clashing name now throws, and a null or empty name throws ArgumentNullException even on a user that no collection holds. Code that creates users through Add with a name and password is not concerned. I should still check whether anything in the program assigns Name on a user in a collection and relies on a temporary clash, such as swapping two names; that would now need an intermediate name. I think this is unlikely.

Tests should pin down a clashing rename differing only in case, asserting both the exception and the unchanged old name. Next to it belong the change of case on the same user, null and empty names, and a rename after Clear to a name the collection has since taken. One more should put a single user into two collections and let only the second hold the clashing name. That case proves that all owners are asked, and that the name is untouched when the last of them refuses.

@@ -2,7 +2,8 @@
  * Models an FTP user with limits and virtual folders, the FtpUsers collection that keeps user
  * names unique without regard to case, and the flag enum describing folder rights. FtpDomain.Write
  * and Read store these objects in the dump XML. A user's root access is the union of the rights of
- * folders whose virtual name is empty.
+ * folders whose virtual name is empty. A user knows the collections that hold it, so a rename that
+ * would break the uniqueness of names in one of them is refused.
  */
 using System;
 using System.Collections;
@@ -61,18 +62,40 @@
 		private int			m_maxSimultaneousConnections;
 		private	long		m_maxDownloadBandwidth;
 		private ArrayList	m_vFolders = new ArrayList();
+		// The FtpUsers collections which hold this user; all of them are asked before a rename.
+		private ArrayList	m_owners = new ArrayList();
 
 		public FtpUser(string Name, string Password)
 		{
-			// An empty name is also rejected with ArgumentNullException. The Name setter does not
-			// repeat this check.
+			CheckName(Name);
+			m_name = Name;
+			m_password = Password;
+		}
+
+		/// <summary>
+		/// A new name must pass the same check as in the constructor and must not belong, without
+		/// regard to case, to another user of a collection which holds this one. A refused rename
+		/// keeps the old name.
+		/// </summary>
+		public string Name
+		{
+			get{return m_name;}
+			set
+			{
+				CheckName(value);
+				foreach(FtpUsers users in m_owners)
+					users.CheckRename(this, value);
+				m_name = value;
+			}
+		}
+
+		// An empty name is also rejected with ArgumentNullException.
+		private static void CheckName(string Name)
+		{
 			if(Name==null ||Name==string.Empty)
 				throw new ArgumentNullException("Name");
-			m_name = Name;
-			m_password = Password;
-		}
-
-		public string Name{get{return m_name;}set{m_name=value;}}
+		}
+
 		/// <summary>
 		/// Empty and null passwords read the same, since both yield null.
 		/// </summary>
@@ -106,6 +129,22 @@
 		public void ClearVirtualFolders()
 		{
 			m_vFolders.Clear();
+		}
+
+		/// <summary>
+		/// Called by a collection which has taken this user, so that renames respect its names.
+		/// </summary>
+		internal void AttachTo(FtpUsers users)
+		{
+			m_owners.Add(users);
+		}
+
+		/// <summary>
+		/// Called by a collection which releases this user and has no more say in its name.
+		/// </summary>
+		internal void DetachFrom(FtpUsers users)
+		{
+			m_owners.Remove(users);
 		}
 
 		public override string ToString()
@@ -147,6 +186,9 @@
 
 		public void Clear()
 		{
+			// Released users may be renamed without regard to this collection.
+			foreach(FtpUser user in m_users)
+				user.DetachFrom(this);
 			m_users.Clear();
 		}
 		/// <summary>
@@ -204,9 +246,10 @@
 				throw new ArgumentNullException("user");
 			// Unlike Add(string, string), a duplicate name here throws.
 			if(Find(user.Name)!=null)
-				throw new Exception(string.Format("User '{0}' already exist!",user.Name));
+				throw CreateDuplicateError(user.Name);
 
 			m_users.Add(user);
+			user.AttachTo(this);
 		}
 
 		public FtpUser Find(string Name)
@@ -219,6 +262,22 @@
 
 			return null;
 		}
+		/// <summary>
+		/// Throws when NewName already belongs to another user of this collection.
+		/// </summary>
+		internal void CheckRename(FtpUser user, string NewName)
+		{
+			FtpUser other = Find(NewName);
+			// A change of case only finds the renamed user itself, which is no clash.
+			if(other!=null && other!=user)
+				throw CreateDuplicateError(NewName);
+		}
+
+		private static Exception CreateDuplicateError(string Name)
+		{
+			return new Exception(string.Format("User '{0}' already exist!",Name));
+		}
+
 		public FtpUser FindAnonymous()
 		{
 			return Find(FtpUser.ANONYMOUS_USER);
